After a build, the tuning screen offers a save dialog. If the user cancels it, closes it by mistake, or the save needs redoing, the built file is thrown away without a word. The only way back is to build again, which calls the server again and, for paid options, runs the payment step once more. The file just built, usually after paying, should stay available for the session. The user should be able to save it again from the screen without another build, and should be told it is still there when the save is cancelled.

Today `BuildAsync` does everything in one pass. It collects the chosen options, takes payment for any unpaid ones, calls `_tuning.BuildFileAsync` and holds the result in a local `byte[] file`. It then opens a `SaveFileDialog` whose suggested name is the original file name without its extension, an underscore, the chosen option names joined by underscores, and ".bin". If `ShowDialog()` returns anything but true, the lambda simply returns. The local goes out of scope and the user sees no message at all. The only copy of the built file lived in that local, so it is gone.

That is a real weakness for this screen. Building is the step that may have just cost money through `_dialogs.ShowPayment`. It also does a server round trip, and possibly a second one after a `PaidOptionNotPurchasedException`. A misclick on Cancel, or wanting the same file in a second folder, means running the whole build again. The server probably remembers what was paid, so a rebuild should not charge twice. Still, it goes back through `BuildFileAsync`, and the user gets no hint that this is the way out.

What I want is for the view model to keep the last built file and its suggested name. I also want a command that saves that kept file again, enabled only while there is one. Cancelling the save dialog inside a build should then say that the file is still available, not end silently.

I will store the bytes in an observable `_builtFile` property. It is marked `NotifyCanExecuteChangedFor(nameof(SaveBuiltFileCommand))`, the same way `_session` drives `BuildCommand`. That keeps the enable state in the pattern the class already uses: a `HasBuiltFile` predicate mirrors `HasSession`, and the toolkit regenerates CanExecute whenever the property changes. The suggested name goes in a second observable property, `_builtFileName`, so the page can show which file is being held.

I could recompute the name when saving instead of storing it. That would read `FileName` and the current selection at save time. The user may have changed the checkboxes since the build, and then the name would no longer describe the bytes. Storing the name from the build that produced the bytes keeps the two consistent.

The save dialog and write move into one private helper, `SaveToDiskAsync(byte[] file, string suggestedName)`. It returns false when the dialog is cancelled and true after `File.WriteAllBytesAsync`. Both the build path and the new command use it, so the filter text and the write are not written out twice.

The success text is the same in both places, so it becomes a `SavedMessage` constant. The message users see does not change. The new command, `SaveBuiltFileAsync`, runs through `RunAsync` like the others. It copies `BuiltFile` and `BuiltFileName` into locals and returns quietly if either is null. That covers a CanExecute that has not caught up yet, and avoids the null-forgiving operator. It then calls the helper and shows the same success notice only when something was written.

In `BuildAsync`, the bytes and the computed name are assigned to the properties before the dialog opens. So they survive whatever the user does with it. On cancel there is now an Info notice, "O arquivo montado continua disponível para salvar depois." with the title "Aviso". That matches the title already used for the empty-selection notice. The success path is unchanged.

One thing needs care: when should the kept file be dropped? If another ECU file is opened, the kept bytes were built from the previous original. Offering to save them while the screen shows a different ECU and option list would invite mistakes. So `OpenFileAsync` clears both properties, next to where it sets `FileName` and `Session`. That happens only after the server accepts the new upload, so a failed upload still leaves the previous session, options and kept file together.

I decided against clearing in an `OnSessionChanged` hook. `ReloadSessionAsync` also assigns `Session` after each payment. A hook would throw away the kept file in the middle of the next build, just because a payment refreshed the same session. I also leave the kept file alone when a later build fails. The previous bytes are still a valid build of the options named in their file name.

An example shows the difference. With `FileName` "ecu.ori" and Stage1 and PopsBangs chosen and already paid, the current code builds and suggests "ecu_Stage1_PopsBangs.bin". On cancel it returns with nothing kept and no notice. With the new lines, the same build sets `BuiltFileName` to "ecu_Stage1_PopsBangs.bin" and `BuiltFile` to the returned bytes, and the cancel shows the Info notice. `SaveBuiltFileCommand` becomes executable, and running it opens the dialog with that same name and writes the same bytes. If the user then opens "other.bin", both properties go back to null and the command is disabled until the next build.

The header comment at the top of the class currently says Build fetches the built file and saves it. It should also say that the file is kept, that SaveBuiltFile can save it again until another file is opened, and that BuiltFile gates that command. Nothing else about the flow changes. Payments, the single retry after `PaidOptionNotPurchasedException`, option filtering and `ReloadSessionAsync` all stay as they are.

The page will need a button bound to `SaveBuiltFileCommand` to expose this. The page probably binds commands from this view model by name, since it receives the singleton registered in the app. The view model side stands on its own.

A test should pin down several things. A build whose save dialog is cancelled leaves `BuiltFile` non-null and `SaveBuiltFileCommand.CanExecute(null)` true. `BuiltFileName` follows the same naming rule as before. Opening a new file resets both to null and disables the command, and a failed upload does not reset them. A second build replaces the kept bytes and name. The dialogs are concrete WPF types, so such tests probably need the dialog step behind a seam later. For now the logic sits in the small helper, which keeps that seam easy to add.

@@ -1,9 +1,11 @@
 /*
  * Drives the tuning screen: OpenFile uploads the chosen ECU file to create a server session and
  * fills Options from it, and Build collects the selected, available options, takes payment for any
- * still unpaid, fetches the built file from the server and saves it. Session gates the Build
- * command through HasSession, and ReloadSessionAsync refreshes each option's state after a
- * payment. API and network errors raised inside RunAsync are shown as notices rather than thrown.
+ * still unpaid, fetches the built file from the server, keeps it and offers to save it. The kept
+ * file can be saved again through SaveBuiltFile without another build, until another ECU file is
+ * opened. Session gates the Build command through HasSession, BuiltFile gates SaveBuiltFile, and
+ * ReloadSessionAsync refreshes each option's state after a payment. API and network errors raised
+ * inside RunAsync are shown as notices rather than thrown.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -25,6 +27,8 @@
     private readonly TuningApi _tuning;
     private readonly DialogService _dialogs;
 
+    private const string SavedMessage = "Arquivo salvo. Lembre-se de corrigir o checksum se a ECU exigir.";
+
     public TuningViewModel(Notifier notifier, TuningApi tuning, DialogService dialogs)
         : base(notifier)
     {
@@ -39,6 +43,14 @@
 
     [ObservableProperty]
     private string? _fileName;
+
+    /// <summary>Último arquivo montado, guardado para salvar de novo sem montar outra vez.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SaveBuiltFileCommand))]
+    private byte[]? _builtFile;
+
+    /// <summary>Nome sugerido para o último arquivo montado, com as opções usadas nele.</summary>
+    [ObservableProperty]
+    private string? _builtFileName;
 
     [RelayCommand]
     private Task OpenFileAsync()
@@ -57,6 +69,9 @@
             // upload leaves the previous session and options in place.
             FileName = name;
             Session = session;
+            // A file built from the previous original is dropped once a new one is accepted.
+            BuiltFile = null;
+            BuiltFileName = null;
             Options.Clear();
             foreach (var option in session.Options)
                 Options.Add(new OptionItem(option));
@@ -109,16 +124,47 @@
 
         // For example, FileName "ecu.ori" with Stage1 and PopsBangs chosen suggests
         // "ecu_Stage1_PopsBangs.bin".
+        var suggestedName = Path.GetFileNameWithoutExtension(FileName) + "_" + string.Join("_", names) + ".bin";
+        // The built file and its name are kept before the dialog opens, so cancelling it does not
+        // throw the file away; SaveBuiltFileCommand saves it later without another build.
+        BuiltFile = file;
+        BuiltFileName = suggestedName;
+        if (!await SaveToDiskAsync(file, suggestedName))
+        {
+            Notifier.Info("O arquivo montado continua disponível para salvar depois.", "Aviso");
+            return;
+        }
+        Notifier.Success(SavedMessage, "Pronto");
+    });
+
+    private bool HasBuiltFile() => BuiltFile is not null;
+
+    /// <summary>Salva de novo o último arquivo montado, sem chamar o servidor.</summary>
+    [RelayCommand(CanExecute = nameof(HasBuiltFile))]
+    private Task SaveBuiltFileAsync() => RunAsync(async () =>
+    {
+        var file = BuiltFile;
+        var name = BuiltFileName;
+        if (file is null || name is null)
+            return;
+        if (!await SaveToDiskAsync(file, name))
+            return;
+        Notifier.Success(SavedMessage, "Pronto");
+    });
+
+    /// <summary>Pergunta onde salvar e grava o arquivo; falso quando o usuário cancela.</summary>
+    private static async Task<bool> SaveToDiskAsync(byte[] file, string suggestedName)
+    {
         var dialog = new SaveFileDialog
         {
-            FileName = Path.GetFileNameWithoutExtension(FileName) + "_" + string.Join("_", names) + ".bin",
+            FileName = suggestedName,
             Filter = "Arquivo binário (*.bin)|*.bin",
         };
         if (dialog.ShowDialog() != true)
-            return;
+            return false;
         await File.WriteAllBytesAsync(dialog.FileName, file);
-        Notifier.Success("Arquivo salvo. Lembre-se de corrigir o checksum se a ECU exigir.", "Pronto");
-    });
+        return true;
+    }
 
     /// <summary>Depois de pagar, a situação de cada opção vem de novo do servidor.</summary>
     private async Task ReloadSessionAsync(string sessionId)
